A valid-value row belongs to a user field through the field's table and number, yet nothing connects the two. Callers must copy both keys by hand and compare both again to check ownership, and a forgotten half goes unnoticed. Let a value row be started directly for a given field in a chosen company, refusing a field that has no table, and let a row say whether it belongs to a field.

UserFieldValuesDefinition can be built from a company database name, and that constructor does nothing beyond passing the name and the table name to the base. The row's keys are then set one property at a time. FieldID, IndexID and the rest are independent pass-throughs, so nothing in the class expresses that the table and field number together point at one user field. The contract service already filters value rows by both TableID and FieldID, so that pairing is what the program relies on when it reads.

Take a field with TableID "OPOR" and FieldID 3. Today a caller starting its second value writes new UserFieldValuesDefinition(companyDb) and assigns "OPOR", 3 and 1 separately; leaving out the table still compiles and gives a row tied to no field. With the new constructor, passing companyDb, the field and 1 gives TableID "OPOR", FieldID 3 and IndexID 1 in one step. FldValue and Descr stay ordinary properties, because they are content and not part of what locates the row. That also leaves the constructor usable for a row that is only going to be looked up by key.

I want the company passed explicitly. Falling back silently to the shared connection's company could place a value in a different database from its field, and I have no confirmed way to ask a UserField which company it was built for. I also prefer a separate three-argument constructor to a one-argument one taking a UserField, since that would make a literal null argument ambiguous with the existing string constructor. Existing calls keep resolving as they do now.

The ownership check has to compare both parts. A row for "OPOR" and 3 belongs to that field whether its IndexID is 0 or 1, while a row for "OINV" and 3 does not, although the numbers agree. The comparison is exact, so "opor" does not match "OPOR"; I would rather keep the identifiers as stored than guess at a looser rule. Blank objects need care: two of them would probably agree on an empty table and a zero number, so a row without a table answers false. For the same reason the constructor throws ArgumentException when the field has no TableID. I do not reject FieldID 0, because it is probably a legitimate number and cannot be told apart from an unset one.

Tests should pin down that the three keys arrive as given, that a field with an empty table is refused, and that ownership is true for differing IndexID values but false when either the table or the field number differs. A row with no table should also answer false against an equally blank field. No new column is mapped, so what is read from and written to the table should stay the same; the additions only use the existing properties.

@@ -69,6 +69,25 @@
         {
         }
 
+        /// <summary>
+        /// Starts a value row for a field: TableID and FieldID come from the field, and indexID
+        /// tells the row apart from the field's other values. FldValue and Descr are left to the
+        /// caller. The company is the one that holds the field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field has no TableID, so no row can tie to it.</exception>
+        public UserFieldValuesDefinition(string companyDb, UserField userField, int indexID) : this(companyDb)
+        {
+            string tableID = userField.TableID;
+            if (string.IsNullOrEmpty(tableID))
+            {
+                throw new ArgumentException("The user field has no TableID.", "userField");
+            }
+
+            TableID = tableID;
+            FieldID = userField.FieldID;
+            IndexID = indexID;
+        }
+
         public override void Create()
         {
         }
@@ -78,6 +97,19 @@
         public int IndexID { get { return m_IndexID.GetInt32(); } set { m_IndexID.Value = value; } }
         public string FldValue { get { return m_FldValue.GetString(); } set { m_FldValue.Value = value; } }
         public string Descr { get { return m_Descr.GetString(); } set { m_Descr.Value = value; } }
+
+        /// <summary>
+        /// Tells whether this row is a valid value of the given field. TableID and FieldID must both
+        /// match, since field numbers repeat from table to table. IndexID plays no part, and a row
+        /// without a TableID belongs to no field.
+        /// </summary>
+        public bool BelongsTo(UserField userField)
+        {
+            string tableID = TableID;
+            return !string.IsNullOrEmpty(tableID)
+                && tableID == userField.TableID
+                && FieldID == userField.FieldID;
+        }
     }
 
     /// <summary>
